MacroExpander says several things twice. The two-argument and three-argument constructors both assign the dictionary. The scanning loop writes the same delimiter search in its start and its step. The substitution guards a prefix that needs no guarding, and the not-found message passes the delimiter twice. Test is the worst case. It lists the three malformed inputs once for each Expand overload, and it builds two dictionaries by hand that differ only in the delimiter used in the NEST entry. The class should read more simply while every result, count and exception message stays exactly the same.

Expand works by repeated string surgery. It finds the first delimiter at or after a moving offset o, then looks for the closing one. An empty name between the two is an escape: the second delimiter is removed and o moves to j. A known name has its whole delimited span replaced by the value and o stays put. Anything else throws. The logic is sound, but it is written more heavily than it needs to be, and the Test method next to it repeats itself almost line for line.

The loop header is `for (int i = inputText.IndexOf(Delimiter, o); i >= o; i = inputText.IndexOf(Delimiter, o))`. The search is written twice, and the `i >= o` condition reads as if it were a bound, when all it tests is "was anything found". IndexOf starting at o returns either a position of at least o or -1, so `>= o` and `>= 0` accept the same values. I'll make it a while loop that assigns and tests `(i = inputText.IndexOf(Delimiter, o)) >= 0`, with `i` declared just before it. The comment above the loop says -1 is below o; I'll reword it to say that -1 means no delimiter remains at or after o. The point about o only moving past an escape is still true, so that part stays.

For the substitution, the new text is built as `(i > 0 ? inputText.Substring(0, i) : string.Empty) + resultText + inputText.Substring(j + 1)`. The conditional does nothing, because `Substring(0, 0)` already returns an empty string. I'll drop it and concatenate the three pieces directly. I considered `Remove(i, j - i + 1).Insert(i, resultText)`, but I'm rejecting it. If a dictionary value is null, string concatenation treats it as empty, while Insert throws ArgumentNullException. Callers probably never store nulls, but keeping concatenation means nothing can change for them.

Here is "a%ABC%b" with ABC="hello". The scan finds i=1 and j=5. The old expression gives "a" + "hello" + "b" = "ahellob", and the new one gives the same. With "%ABC%" at i=0, the old ternary picks string.Empty and the new `Substring(0, 0)` yields "", so both give "hello". For "100%%", i=3 and j=4, the name is empty, the text becomes "100%" and o=4. `IndexOf('%', 4)` on a four-character string returns -1, which stops the old for loop and will stop the new while loop, and the result is "100%" with a count of 0 either way.

The not-found message is built with `string.Format("Macro {0}{1}{2} not found", Delimiter, macro, Delimiter)`. Reusing `{0}` for the closing delimiter removes the third argument and produces the identical text, for example "Macro %QRT% not found". The exception type does not change.

For the constructors, the three-argument one repeats the dictionary assignment of the two-argument one. I'll chain it with `: this(macros)` and keep only the delimiter assignment in its body. The other direction would be to have the two-argument constructor call the three-argument one with '%'. I'm not doing that, because it would state the default a second time when the field initializer already holds it. With chaining, the field initializer runs, `macros` is assigned, and then `delimiter` is overwritten, so the final state matches today.

Test has the most duplication. The three malformed inputs "%", "%QRT%" and "%abc%" are written out once against `Expand(string)` and again against `Expand(string, out string)`. I'll put them in an array and loop, running both overloads inside the loop with the out variable declared there. This changes the order of calls from all single-argument calls first to alternating pairs. Nothing is asserted, every exception is swallowed and the expander holds no state between calls, so the order cannot be observed. Every input still reaches both overloads, so no case is lost.

The dictionaries d and d2 are built with the same four Add calls. The only difference is that NEST holds "%ABC%" in one and "$ABC$" in the other. A private static helper that takes the delimiter and builds NEST as `delimiter + "ABC" + delimiter` covers both. Because one operand is a string, char plus string concatenates, so '%' gives "%ABC%" and '$' gives "$ABC$", the same values as before. The doc comment on Test mentions "the '$' expander built from d2", and d2 will no longer exist, so I'll reword it to say the '$' expander is only constructed. The file header's description of Test stays accurate.

Nothing public changes. The names, signatures, return values and messages of the constructors, properties and both Expand overloads stay as they are. The ASAP2 generator constructs an expander from its own dictionary and writes the result of `Expand(string)`, and that path is unaffected. A test worth pinning down afterwards would cover "a%ABC%b" → "ahellob", "%NEST%" → "hello" with a count of 2, "100%%" → "100%" with a count of 0, a value of null expanding to nothing, and "%QRT%" throwing ArgumentException with the message "Macro %QRT% not found". A constructor check should confirm that the three-argument form still stores both the dictionary and the '$' delimiter.

@@ -24,8 +24,8 @@
         }
 
         public MacroExpander(Dictionary<string, string> macros, char delimiter)
+            : this(macros)
         {
-            this.macros = macros;
             this.delimiter = delimiter;
         }
 
@@ -61,10 +61,12 @@
                 
                 int o = 0;
                 
-                // IndexOf returns -1 when no delimiter remains, which is below o and ends the
+                // IndexOf returns -1 when no delimiter remains at or after o, which ends the
                 // loop; o moves forward only past an escaped delimiter, so after a substitution
                 // the scan restarts at the same point.
-                for (int i = inputText.IndexOf(Delimiter, o); i >= o; i = inputText.IndexOf(Delimiter, o))
+                int i;
+                
+                while ((i = inputText.IndexOf(Delimiter, o)) >= 0)
                 {
                     int j = inputText.IndexOf(Delimiter, i + 1);
                     
@@ -90,14 +92,13 @@
                         // case-sensitive, so "%abc%" does not find "ABC".
                         if (Macros.TryGetValue(macro, out resultText))
                         {
-                            inputText = (i > 0 ? inputText.Substring(0, i) : string.Empty)
-                                + resultText + inputText.Substring(j + 1); 
+                            inputText = inputText.Substring(0, i) + resultText + inputText.Substring(j + 1);
                             // Each substitution counts, including those found inside substituted
                             // text: "%NEST%" with NEST="%ABC%" expands to "hello" and counts 2.
                             replaceCount++;
                         }
                         else
-                            throw new ArgumentException(string.Format("Macro {0}{1}{2} not found", Delimiter, macro, Delimiter));
+                            throw new ArgumentException(string.Format("Macro {0}{1}{0} not found", Delimiter, macro));
                     }
                 }
             }
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Nothing is asserted: exceptions from the malformed inputs are swallowed, and the '$'
-        /// expander built from d2 is only constructed.
+        /// expander is only constructed.
         /// </summary>
         public static void Test()
         {
@@ -117,29 +118,29 @@
             new MacroExpander(new Dictionary<string, string>());
             new MacroExpander(new Dictionary<string, string>(), '$');
             
+            MacroExpander me = new MacroExpander(CreateTestMacros('%'));
+            
+            // Malformed tests, each run through both Expand overloads
+            string[] malformed = { "%", "%QRT%", "%abc%" };
+            
+            foreach (string text in malformed)
+            {
+                string s;
+                try { me.Expand(text); } catch (Exception) {}
+                try { me.Expand(text, out s); } catch (Exception) {}
+            }
+            
+            new MacroExpander(CreateTestMacros('$'), '$');
+        }
+
+        private static Dictionary<string, string> CreateTestMacros(char delimiter)
+        {
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add("ABC", "hello");
             d.Add("DEF", "world");
             d.Add("GHI", "testing");
-            d.Add("NEST", "%ABC%");
-            MacroExpander me = new MacroExpander(d);
-            
-            // Malformed tests
-            try { me.Expand("%"); } catch (Exception) {}
-            try { me.Expand("%QRT%"); } catch (Exception) {}
-            try { me.Expand("%abc%"); } catch (Exception) {}
-            
-            string s;
-            try { me.Expand("%", out s); } catch (Exception) {}
-            try { me.Expand("%QRT%", out s); } catch (Exception) {}
-            try { me.Expand("%abc%", out s); } catch (Exception) {}
-            
-            Dictionary<string, string> d2 = new Dictionary<string, string>();
-            d2.Add("ABC", "hello");
-            d2.Add("DEF", "world");
-            d2.Add("GHI", "testing");
-            d2.Add("NEST", "$ABC$");
-            new MacroExpander(d2, '$');
+            d.Add("NEST", delimiter + "ABC" + delimiter);
+            return d;
         }
     }
 }
